A chart group may name more than two axes, but only the first two that the plot area knows are taken up. Any further axis is ignored without notice: it never gets the renderer as a child, and nobody can reach it from the renderer. If a group names the same axis twice, that axis gets the renderer as a child twice.

Every axis a group names should be linked, each exactly once, and all of them should be readable from the renderer. The value axis should be found whichever position it is named in. First and second component must keep their present results.

The constructor walks the children of the chart element, takes those with code 355, reads the axis name from attribute 5856 and skips the name "0". For every other name it tries to fill firstComponent and, once that is taken, secondComponent. There is no third branch. When both slots are full, a further child is read and then dropped, and the comment above the loop says as much: any further ones are ignored.

That matters because being linked is more than occupying a slot. The same branches call AddChild with this renderer, so an axis outside the two slots is never told which chart group it belongs to. The axis drawing code takes its FirstChild as a renderer and switches on that renderer's Options.Kind. An axis that no group has claimed probably has no such child, so the third axis of a group is probably the one place where that code has nothing to work with.

ValueAxis has the same limit. It tries the first component as a RadarAxis, then the second, and otherwise gives null. The trendline drawing calls MapY directly on ValueAxis, so a group whose only RadarAxis is named third yields null there, even though the plot area knows the axis perfectly well.

The opposite fault sits in the same loop. Nothing compares the second axis found with the first. If two children carry the same name, FindElement presumably returns the same element both times, both slots hold it, and AddChild runs twice on it with the same renderer. Another part of the program collects series with AddRange over child.Rows, so a doubled child can plausibly double the series gathered there. One link per axis is the only sensible count.

Take a group naming "10", "20" and "30", all known to the plot area. Under the present lines firstComponent is the axis "10", secondComponent is the axis "20", and "30" is read from the attribute but never looked up. With the new lines the two slots hold exactly the same axes, linkedAxes holds all three in that order, and each of the three has received AddChild once. If only "30" is a RadarAxis, ValueAxis goes from null to that axis.

Now take a group naming "10" twice. Today both slots point to that axis and it gets the renderer as a child two times. With the new code both slots still point to it, because I do not want SecondComponent to turn null for a caller that reads it today, but linkedAxes contains it once and AddChild runs once. The doubled child is the only thing that disappears.

The obvious alternative is a third slot beside the other two, with another else-if branch. I reject it because it repeats the existing pattern and merely moves the limit from two to three, and it leaves the double link in place unless each branch also compares itself with the earlier ones. A list states the rule directly: every axis named, in order, once. The check for an axis already present then lives in one spot.

Replacing the two slots by the list altogether is also tempting, but both are protected fields, and subclasses probably read them while drawing. The XY trendline code also reads FirstComponent and SecondComponent by position and casts each to RadarAxis. So the fields stay and are filled by the same rule as now, and the list sits beside them. The cost is a little redundancy, which I accept in exchange for leaving the positional meaning alone.

The filling rule has one subtle case I need to preserve. When FindElement returns null for a name, the slot stays empty and the next child gets its chance. With "7" unknown and "8" and "9" known, firstComponent is "8" and secondComponent is "9" today. The new loop looks the axis up first and calls LinkAxis only for a result that is not null, so the unknown name touches neither the slots nor the list, and the outcome is the same.

I split the work into two private methods. LinkAxes reads the children and resolves names, and LinkAxis decides what happens to an axis that has been found. That takes the deepest nesting out of the constructor, which then only checks that there is an element and hands over. The list is created by a field initialiser, so it exists before the constructor body runs, and it is simply empty when the element is null.

For ValueAxis I keep the present expression as the first step and search the list only when it gives null. Searching the list alone would give the same answer for axes linked here, but a subclass can assign the protected slots itself, and such an axis would not be in the list. Keeping the slots first means any group that has a value axis today gets the same one back, and only the null case can change.

Outside code also needs a way to see the extra axes, since the list itself is protected. I expose it as a property that returns a read-only view, typed as IList so that no further import is needed. Handing out the live list would let a caller add an axis that never received the renderer as a child, which is precisely the mismatch this work is meant to remove.

There is a visible consequence to keep in mind: a third axis now receives a child it did not have before, so whatever draws axes may start treating it as belonging to this group. That is the intent. If another group shares that axis, the order in which groups are built could decide whose renderer is its first child. I still have to check how FirstChild chooses, though the same question already exists for the first two axes.

Tests should pin down the three-axis case with the two slots unchanged, all three axes listed in order and one child call each. They should also cover a repeated name, giving two equal slots but a single link, an unknown name between known ones, and the name "0" being skipped. For ValueAxis, one case needs the RadarAxis in third position, one needs it in both of the first two so the earlier still wins, and one needs none at all so the result stays null.

@@ -1,8 +1,9 @@
 /*
  * Base for every chart-group renderer. It stores the series, form and options, derives the row and
- * column counts, reads the baseline flag and attaches itself to up to two axis elements of the
- * plot area. Create picks the concrete renderer from the options' kind, and subclasses draw into
- * the form in Render.
+ * column counts, reads the baseline flag and attaches itself once to every axis element of the
+ * plot area that the chart element names. The first two of them are also kept as the first and
+ * second component. Create picks the concrete renderer from the options' kind, and subclasses
+ * draw into the form in Render.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		protected ShapeElement firstComponent;
 		protected ShapeElement secondComponent;
 
+		/// <summary>
+		/// Every axis that has this renderer as a child, each one once, in the order in which the
+		/// chart element names them.
+		/// </summary>
+		protected readonly List<ShapeElement> linkedAxes = new List<ShapeElement>();
+
 		public abstract void Render();
 		
 		protected SeriesRenderer( List<ChartSeries> rows, PlotContext plotArea, Dalronia.Publisher.Output.GraphicsContext output, 
@@ -61,31 +68,49 @@
 
 			if (element != null)
 			{
-				// Each child with code 355 names an axis by its attribute text, and a value of "0"
-				// is skipped. The first axis found fills firstComponent and the next fills
-				// secondComponent; any further ones are ignored, and each found axis takes this
-				// renderer as a child. A name the plot area cannot find leaves the slot empty for
-				// the next child to fill.
-				foreach (IXmlNode sheet in element.Children3)
+				LinkAxes();
+			}
+		}
+
+
+		/// <summary>
+		/// Both flags close and fill the path, a single flag fills or strokes it, and neither flag
+		/// does nothing.
+		/// </summary>
+		protected void Fill_Stroke(Boolean cntFill, Boolean cntStroke)
+		{
+			if (cntFill && cntStroke)
+			{
+				output.ClosePathFill();
+			}
+			else if (cntFill)
+			{
+				output.FillPath();
+			}
+			else if (cntStroke)
+			{
+				output.StrokePath();
+			}
+		}
+
+
+		/// <summary>
+		/// Links this renderer to every axis the chart element names. Each child with code 355
+		/// names an axis by its attribute text, and a value of "0" is skipped. A name the plot
+		/// area cannot find is passed over and takes up no slot.
+		/// </summary>
+		private void LinkAxes()
+		{
+			foreach (IXmlNode sheet in element.Children3)
+			{
+				if (sheet.Name.LocalName.Code == 355)
 				{
-					if (sheet.Name.LocalName.Code == 355)
+					string axisName = ChartUtil.GetAttributeText(sheet, 5856);
+
+					if (axisName != "0")
 					{
-						string tickLabelSkip = ChartUtil.GetAttributeText(sheet, 5856);
-
-						if (tickLabelSkip != "0")
-						{
-							if (firstComponent == null)
-							{
-								firstComponent = plotArea.FindElement(tickLabelSkip);
-								if (firstComponent != null) firstComponent.AddChild(this);
-							}
-
-							else if (secondComponent == null)
-							{
-								secondComponent = plotArea.FindElement(tickLabelSkip);
-								if (secondComponent != null) secondComponent.AddChild(this);
-							}
-						}
+						ShapeElement axis = plotArea.FindElement(axisName);
+						if (axis != null) LinkAxis(axis);
 					}
 				}
 			}
@@ -93,22 +118,24 @@
 
 
 		/// <summary>
-		/// Both flags close and fill the path, a single flag fills or strokes it, and neither flag
-		/// does nothing.
-		/// </summary>
-		protected void Fill_Stroke(Boolean cntFill, Boolean cntStroke)
-		{
-			if (cntFill && cntStroke)
-			{
-				output.ClosePathFill();
-			}
-			else if (cntFill)
-			{
-				output.FillPath();
-			}
-			else if (cntStroke)
-			{
-				output.StrokePath();
+		/// Puts the axis into the first free slot, if there is one. The axis takes this renderer as
+		/// a child only the first time, so an axis named twice is still linked once.
+		/// </summary>
+		private void LinkAxis(ShapeElement axis)
+		{
+			if (firstComponent == null)
+			{
+				firstComponent = axis;
+			}
+			else if (secondComponent == null)
+			{
+				secondComponent = axis;
+			}
+
+			if (!linkedAxes.Contains(axis))
+			{
+				linkedAxes.Add(axis);
+				axis.AddChild(this);
 			}
 		}
 
@@ -163,6 +190,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// A read-only view of all axes this renderer is linked to, including those beyond the
+		/// first and second component.
+		/// </summary>
+		public IList<ShapeElement> Axes
+		{
+			get
+			{
+				return linkedAxes.AsReadOnly();
+			}
+		}
+
 		public ShapeElement FirstComponent
 		{
 			get
@@ -180,14 +219,21 @@
 		}
 
 		/// <summary>
-		/// Prefers the first axis when it is a RadarAxis, otherwise the second; the result is null
-		/// when neither is.
+		/// Prefers the first axis when it is a RadarAxis, then the second, then any further linked
+		/// axis in order; the result is null when none is.
 		/// </summary>
 		public RadarAxis ValueAxis
 		{
 			get
 			{
-				return firstComponent as RadarAxis ?? secondComponent as RadarAxis;
+				RadarAxis valueAxis = firstComponent as RadarAxis ?? secondComponent as RadarAxis;
+
+				for( int i = 0; valueAxis == null && i < linkedAxes.Count; i++ )
+				{
+					valueAxis = linkedAxes[ i ] as RadarAxis;
+				}
+
+				return valueAxis;
 			}
 		}
 
